A layout cell can only hold a single address. Entering an area such as 'B7:B20' fails with a format error, so a layout cannot say where the space for a list ends, and whatever fills the rows has no limit to respect. Please let a cell mapping accept a range. The start must keep reading as it does now, the end must be readable too, and callers should be able to ask whether a given row offset still falls inside. An incomplete or backwards range must still be refused with a format error. Single addresses keep behaving as today. Making the Excel writer honour the limit is separate work.

The setter of Cell stores the text, finds the first digit, takes everything before it as the column and hands everything from it onwards to int.Parse. That is right for one address and leaves no room for anything behind the row number. A colon and a second address end up inside the number, and int.Parse refuses them. The model therefore has no way to express an area, only a starting point.

The need follows from how the model is used. The writer builds each address from Column and from Row plus a sequence number, so a list grows downward from the mapped cell. Nothing in the model says how far it may grow, which matters when a template has totals or a footer below the list. Excel already has a familiar notation for this, the range with a colon, and a user who knows Excel will probably try it first.

Take 'B7:B20' on a fresh model. Today the first digit is at index 1, so column becomes 'B', and the text passed to int.Parse is '7:B20', which throws a FormatException. Cell already holds the new text by then, while Row is still -1. With the new lines the colon is found at index 2, the row is parsed from '7' alone, and the model ends with Column 'B', Row 7, LastColumn 'B', LastRow 20 and IsRange true.

I considered a separate settable property for the last row instead. It would keep the setter untouched, but it would need its own place wherever a layout is stored, and PocoFact writes model.Cell straight into lc_cell. If the range lives in the Cell text, it travels through that same value and is parsed again when the text is assigned. The limit and the address also cannot drift apart. What I still have to check is whether the stored field is wide enough for something like 'AC99:AC120'.

Row and Column must go on meaning the start, because the writer depends on them. I therefore add the end beside them rather than changing what they return. For a single cell such as 'AC99', LastColumn is 'AC' and LastRow is 99, so a reader of the end never meets a stale value from an earlier range. Blank text still skips the whole block, so it leaves the end alone just as it leaves the start alone, and the constructor gives the end the same -1 and empty text as the start.

I look for the colon only from the first digit onwards. Searching the whole text would change the outcome for odd input such as ':B7', which today yields the column ':B' and row 7 without complaint. That is hardly useful input, but there is no reason for this feature to alter it. Text without any digit still fails at the Substring call that sets the column, before the colon search is reached, so that exception stays as it is too.

The end address needs its own checks. 'B7:' and 'B7:D' have no digit after the colon, and reusing the plain Substring approach there would turn today's FormatException into an ArgumentOutOfRangeException. I test for the missing digit and throw a FormatException myself. In 'B7:20' the end has an empty column, which is shorter than 'B' and so counts as lying before it; that is refused by the ordering check. A second colon, as in 'B7:C8:D9', still fails inside int.Parse.

A backwards range such as 'B40:B2' could be swapped silently, but then Row would no longer be the first address the user typed, and a typing mistake would pass unnoticed. Refusing it matches the present result, which is also a FormatException. Comparing columns needs some care: plain text order puts 'AA' before 'Z', while Excel puts it after. Comparing length first and then the letters without regard to case gives Excel's order, so 'Y3:AB9' is accepted. Addresses with dollar signs keep those signs in Column as they do now, and mixing the two styles within one range is not something this comparison judges reliably.

When the end is refused, the start has already been parsed. After 'B40:B2' the model therefore reads as the single cell B40, with IsRange false, and the exception still reaches the caller. Today the same text leaves Column at 'B' and Row at its previous value. That is a small difference in the state after a failure, and I find the new state more coherent because row and column belong to the same text.

HasRowAt puts the meaning of the limit in one place. It takes an offset from Row, the same kind of number the writer adds, and answers true for any offset on a single cell, since an unbounded list is what such a mapping means today. For 'B7:B20' it answers true for offset 13, which is row 20, and false for 14. A range of one row, 'B7:B7', still counts as a range and allows only offset 0, which is why IsRange is recorded from the notation and not derived by comparing start and end.

Tests should pin the four values for 'B7:B20', the single-cell case with equal start and end, and a model that goes from a range back to one cell and loses its limit. They should also cover blank text after a range, 'Y3:AB9', the refusals of 'B7:', 'B7:20' and 'B40:B2', and the offsets on both sides of the limit. The existing expectations for 'AC' and 99 should pass untouched. Separately, I want to check whether the layout grid generates its columns from public properties, because the three new ones could then appear there.

@@ -1,6 +1,7 @@
 /*
  * Describes one Excel cell mapping. Setting Cell splits an address such as 'AC99' into Column 'AC'
- * and Row 99, while FieldWithoutPrefix drops everything up to the first dot of Field.
+ * and Row 99; a range such as 'AC99:AC120' also fills LastColumn and LastRow with its end.
+ * FieldWithoutPrefix drops everything up to the first dot of Field.
  */
 using System;
 
@@ -20,8 +21,9 @@
             {
                 return cell;
             }
-            // Blank text leaves Row and Column as they were. For 'B7' the first digit sits at
-            // index 1, giving Column 'B' and Row 7.
+            // Blank text leaves the start and the end as they were. For 'B7' the first digit sits
+            // at index 1, giving Column 'B' and Row 7, and the end is that same cell. For 'B7:B20'
+            // the part after the colon gives LastColumn 'B' and LastRow 20.
             set
             {
                 cell = value; // 'AC99'                
@@ -30,7 +32,17 @@
                 {
                     int number_start = cell.IndexOfAny("0123456789".ToCharArray());
                     column = cell.Substring(0, number_start);
-                    row = int.Parse(cell.Substring(number_start));
+                    int colon = cell.IndexOf(':', number_start);
+                    int number_end = colon < 0 ? cell.Length : colon;
+                    row = int.Parse(cell.Substring(number_start, number_end - number_start));
+
+                    LastColumn = column;
+                    LastRow = row;
+                    IsRange = false;
+                    if (colon >= 0)
+                    {
+                        ParseRangeEnd(cell.Substring(colon + 1).Trim());
+                    }
                 }
             }
         }
@@ -51,6 +63,48 @@
             {
                 return column;
             }
+        }
+
+        // End of the range in Cell; equal to Row and Column when Cell is a single address.
+        public int LastRow { get; private set; }
+        public string LastColumn { get; private set; }
+
+        public bool IsRange { get; private set; }
+
+        /// <summary>
+        /// Tells whether the row at this offset from Row may be filled: always for a single cell,
+        /// and no further than LastRow for a range.
+        /// </summary>
+        public bool HasRowAt(int offset)
+        {
+            return !IsRange || row + offset <= LastRow;
+        }
+
+        void ParseRangeEnd(string address)
+        {
+            int number_start = address.IndexOfAny("0123456789".ToCharArray());
+            if (number_start < 0)
+            {
+                throw new FormatException("Range has no valid end cell: " + cell);
+            }
+
+            string end_column = address.Substring(0, number_start);
+            int end_row = int.Parse(address.Substring(number_start));
+
+            // 'Z' comes before 'AA', so length decides first and the letters only after that.
+            int order = end_column.Length.CompareTo(column.Length);
+            if (order == 0)
+            {
+                order = string.Compare(end_column, column, StringComparison.OrdinalIgnoreCase);
+            }
+            if (order < 0 || end_row < row)
+            {
+                throw new FormatException("Range ends before it starts: " + cell);
+            }
+
+            LastColumn = end_column;
+            LastRow = end_row;
+            IsRange = true;
         }
 
 
@@ -80,14 +134,16 @@
         public decimal DisplayOrder { get; set; }
 
         /// <summary>
-        /// Cell is set to empty first, which the setter skips; then row -1 and an empty column mark
-        /// that no address has been parsed yet.
+        /// Cell is set to empty first, which the setter skips; then row -1 and an empty column, for
+        /// the start as well as the end, mark that no address has been parsed yet.
         /// </summary>
         public LayoutExcelCellModel()
         {
             Cell = "";
             row = -1;
             column = "";
+            LastRow = -1;
+            LastColumn = "";
 
             Sheet = 1;
             Table = "maintable";
